ChannelSettings is meant to be bound to a view, but only a change of Type announces anything, and then only for the two delay visibility flags. Changing the channel number, the name or either delay time from code leaves the view showing old values, and so does the short type text after a type change. Each settable property should announce its own change and that of every display text or flag that depends on it, so the screen always agrees with the settings in use. Stored values, defaults and the texts themselves must stay as they are.

The class implements INotifyPropertyChanged, so anything bound to it relies on PropertyChanged to learn that a value has moved. At present Channel, Name, DelaytimeRising and DelaytimeFalling are plain auto-properties, which store the value and tell nobody. The Type setter does raise events, but its own comment admits that Type itself is left out and only IsDelaytimeRisingVisible and IsDelaytimeFallingVisible are announced. A binding to any other property reads once and then goes stale as soon as code, rather than the bound control, changes the value.

This matters beyond looks. The timing code builds its device commands from Channel, TypeString, DelaytimeRisingString and DelaytimeFallingString, reading them at the moment of sending, so the device gets the current values. A view that still shows an earlier delay or type then disagrees with what is sent, and the person at the screen has no hint of it. The settings themselves are right; the missing piece is purely the announcement.

Two inputs show the gap. With a handler attached, setting Channel to 2 today raises nothing at all. Afterwards it raises two events, for Channel and then ChannelString. Setting Type to ChannelTypes.Both today raises two events, one for each visibility flag. Afterwards it raises four: Type, TypeString, IsDelaytimeRisingVisible and IsDelaytimeFallingVisible. The two existing ones keep their order relative to each other, and the new ones come ahead of them.

The fix belongs in the setters, because that is where the value changes and where Type already does its share. One alternative is to have whoever assigns a property call OnPropertyChanged afterwards, since the method is public, but then every assigning place has to remember which texts depend on which value. Another is to raise a single event with an empty name, which bindings take to mean that everything changed. That is shorter, but it would drop the specific names Type raises now, and a handler that compares PropertyName could miss them. Naming each affected property keeps the existing events intact.

Four auto-properties therefore need backing fields. I put them beside the existing type field and move the half-second initial value of both delays onto their fields, so a fresh object still starts with the same delays without passing through the setters. The properties keep their names, types, accessibility and place in the class, which matters because the settings object is probably saved somehow and a serializer may follow declaration order. For a property's own name I call OnPropertyChanged without an argument and let the caller's name be supplied; dependent names use nameof, as the Type setter already does.

I considered skipping the event when the new value equals the old one. The Type setter does not do that today, and a caller may depend on the flags being announced on every assignment, so adding the check there would change behaviour nobody asked to change. For the delays it would also rest on how evdaro.Competition.Time compares for equality, which I would have to check first. Announcing on every assignment is consistent across the class, and the cost is an occasional redundant refresh.

There are limits worth knowing. If Time can be modified in place, altering the object held by DelaytimeRising will not announce anything; only assigning the property does. That is the usual contract for such a property, and callers such as the default settings assign whole Time values. Those defaults are built with object initialisers, when no handler is attached yet, so the extra events simply go nowhere during construction.

A subscriber will notice more events than before, including a Type event it never used to receive. A handler that reacts to any event regardless of name will run more often, and one that assigns back to the same property would now loop, so it is worth checking whether any code subscribes by hand. Ordinary bindings cope with being told about a value they have just written. The opening comment of the class says that setting Type is the only source of events, which stops being true, so it has to be reworded along with the comment inside the setter.

A test should attach a handler, record the property names, and assert the exact sequence for each of the five settable properties: Name raises only itself, Channel and each delay raise themselves plus their display string, and Type raises its four. It should also read the value inside the handler, to pin down that the field is stored before the event goes out. A last check on a new object should confirm that both delays still equal what Time.FromSeconds gives for half a second.

@@ -1,8 +1,8 @@
 /*
  * Holds one channel's settings for a view bound through INotifyPropertyChanged: channel number,
  * name, edge type and rising and falling delay times, plus display strings and visibility flags
- * derived from them. Setting Type is the only place that raises change events, and it raises them
- * for the two visibility flags.
+ * derived from them. Setting any of these properties raises a change event for the property itself
+ * and for every display string and visibility flag derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +12,32 @@
 {
     public class ChannelSettings : INotifyPropertyChanged
     {
+        private int channel;
+        private string name;
         private ChannelTypes type;
+        private evdaro.Competition.Time delaytimeRising = evdaro.Competition.Time.FromSeconds(0.5f);
+        private evdaro.Competition.Time delaytimeFalling = evdaro.Competition.Time.FromSeconds(0.5f);
 
-        public int Channel { get; set; }
+        public int Channel
+        {
+            get => channel;
+            set
+            {
+                channel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ChannelString));
+            }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                name = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,7 +47,9 @@
             set
             {
                 type = value;
-                // Type's own name is not raised, only the two flags that depend on it.
+                // The type text and the two flags depend on Type, so they are raised along with it.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TypeString));
                 OnPropertyChanged(nameof(IsDelaytimeRisingVisible));
                 OnPropertyChanged(nameof(IsDelaytimeFallingVisible));
             }
@@ -76,8 +99,26 @@
         /// <summary>
         /// Both delays start at half a second.
         /// </summary>
-        public evdaro.Competition.Time DelaytimeRising { get; set; } = evdaro.Competition.Time.FromSeconds(0.5f);
+        public evdaro.Competition.Time DelaytimeRising
+        {
+            get => delaytimeRising;
+            set
+            {
+                delaytimeRising = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DelaytimeRisingString));
+            }
+        }
 
-        public evdaro.Competition.Time DelaytimeFalling { get; set; } = evdaro.Competition.Time.FromSeconds(0.5f);
+        public evdaro.Competition.Time DelaytimeFalling
+        {
+            get => delaytimeFalling;
+            set
+            {
+                delaytimeFalling = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DelaytimeFallingString));
+            }
+        }
     }
 }
